Refreshing the M2M gateway list loses the operator's place. Even when the selected gateway is still in the new list, its row is deselected, the detail panel is disabled and what was loaded there is wiped, so work in progress has to be started again. A refresh should keep the same gateway selected and its details untouched, while a gateway that has disappeared is still deselected and cleared.

A successful refresh assigns the fetched list straight to `DevicesGrid.ItemsSource`. The objects in that list are new ones, so WPF normally finds the old selected item missing and raises `SelectionChanged` with nothing selected. `DevicesGrid_SelectionChanged` cannot tell that apart from the operator deselecting the row: it sets `_selectedDevice` to null, sets `DetailGroup.IsEnabled` to false and goes on to clear `SystemInfoBox`, and probably the other detail boxes as well. The clearing is right when another gateway is picked, since one device's configuration must not sit under another. It is wrong when the same gateway is merely being shown from fresher data.

Putting the row back after the assignment is not enough by itself. By then the handler has already run for the empty selection, and it would run again for the restored row, clearing the panel both times. Saving the text boxes and writing them back would work, but it means tracking every control the handler touches. I prefer to tell the handler that a swap is in progress. It still takes `_selectedDevice` from the grid, so the field ends up on the fresh object, but it returns before touching the panel. Detaching the event handler for the duration is another way, but then the field would need its own assignment in a second place.

The match goes by serial, using `SelectedSn` as read before the swap, because object identity does not survive a reload. The flag is raised only when the new list really contains that serial. If it does not, or nothing was selected, the handler runs in full as it does now. The flag drops in a `finally`, so a failure during binding cannot leave later clicks ignored. The selection events arrive synchronously while the two grid properties are set, so no click by the operator can fall inside that window.

Take gateway "A1" selected with its system information loaded, and a refresh that returns "A1" and "B2". At present the selection becomes null, the panel is disabled and `SystemInfoBox` is empty. With the change, "A1" stays selected, the panel stays enabled and the text remains. If the refresh returns only "B2", both versions end with no selection and a cleared, disabled panel. Loaded details are kept, not fetched again, so they can be older than the row beside them. That seems the better trade, because reloading could overwrite something the operator is typing.

A test should pin four things: a surviving serial keeps the panel contents and leaves `_selectedDevice` on the new object; a vanished serial clears them; picking a different row after a refresh still clears them, which proves the flag was dropped; and a refresh with no selection selects nothing. The counters just below the assignment read only the fetched list, so they are unaffected, and a cancelled token still returns before the grid is touched.

@@ -57,6 +57,11 @@
         /// </summary>
         private readonly ZaltaTro.Core.Async.TabLoadGuard _loadGuard = new();
         /// <summary>
+        /// True only while ShowDevices swaps in a list that still contains the selected gateway;
+        /// the selection handler then leaves the detail panel as it is.
+        /// </summary>
+        private bool _keepDetailPanel;
+        /// <summary>
         /// Shared by every handler that fills an editing box with JSON, so users edit indented text
         /// that TryParseParameters can read back.
         /// </summary>
@@ -180,7 +185,7 @@
                 // The token is checked after the await so a load whose token was cancelled
                 // meanwhile cannot overwrite the grid or the counters.
                 if (token.IsCancellationRequested) return;
-                DevicesGrid.ItemsSource = devices;
+                ShowDevices(devices);
                 // Online and offline are counted separately and always add up to the total. For
                 // example, 5 gateways with 3 online show 5, 3 and 2.
                 TotalDevicesText.Text = devices.Count.ToString();
@@ -241,11 +246,30 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the grid's list and selects the same gateway again, matched by serial. If it
+        /// is no longer listed, the selection handler clears the detail panel as usual.
+        /// </summary>
+        private void ShowDevices(IEnumerable<M2MDevice> devices)
+        {
+            // The serial is read before the swap, because the swap itself drops the selection.
+            var sn = SelectedSn;
+            var current = sn is null ? null : devices.FirstOrDefault(d => d.Sn == sn);
+            _keepDetailPanel = current is not null;
+            try
+            {
+                DevicesGrid.ItemsSource = devices;
+                DevicesGrid.SelectedItem = current;
+            }
+            finally { _keepDetailPanel = false; }
+        }
+
         private void DevicesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The `as` cast yields null when the selection is empty or not a gateway, and that
-            // disables the detail panel.
+            // disables the detail panel unless a refresh is about to select the gateway again.
             _selectedDevice = DevicesGrid.SelectedItem as M2MDevice;
+            if (_keepDetailPanel) return;
             DetailGroup.IsEnabled = _selectedDevice is not null;
             // A new selection must not leave another device's configuration (or
             // a stale Apply targeting) on screen.
